Image export on Windows picks the rendering backend by itself. It uses WIC whenever the library reports support and the process is not on Azure, and otherwise uses the portable generators. Nobody can override that choice. A deployment may need identical output on every machine, or may need to avoid a WIC rendering quirk, and today it cannot force the portable path. A host that only looks like Azure cannot opt back into WIC either. Add an environment variable, REPORTS_IMAGE_EXPORT_BACKEND, that accepts "wic" or "portable" in any case. When the variable is unset or holds anything else, the current automatic behaviour stays.

At the moment `GeneratorFactory` decides the backend with one expression, `WicSupport.IsSupported && !AzureHost.IsAzure`. Both `CreateBitmapGenerator` and `CreateTiffGenerator` repeat that expression word for word. If it is true, the factory calls the out-of-line WIC constructors inside a try. If they throw, it falls through to `BitmapGenerator` with the `BitmapImageFactory` delegates, or to `TiffGenerator`. Only the platform, the WIC library and the Azure heuristic decide the backend; the caller has no say.

That matters because the two backends do not draw the same way. The WIC path renders through a Direct2D render target with `AntialiasMode.Aliased`. The portable path goes through whatever `BitmapImageFactory` and `TiffGenerator` use, probably a GcBitmap. So a report exported on a developer's Windows desktop and the same report exported in a Linux container can differ pixel for pixel, and nothing forces them to match. The Azure check is also a guess about the host. A process the heuristic misjudges has no way to say that WIC works fine there.

I want a preference with three states: automatic, force WIC, and force portable. The automatic state has to behave exactly as today, because every existing deployment relies on it without configuring anything. The other two are opt-in.

The setting needs a channel, and this file offers few options. Every type here is internal, and the factory methods take only the settings objects, stream providers and services they already take. Adding a parameter would mean changing every caller and probably the settings classes that live elsewhere. A static property on an internal class cannot be reached by an application either. An environment variable can be set by anyone who deploys the application, needs no code change, and can be read with `Environment.GetEnvironmentVariable` from the standard library. It is also the kind of switch people expect for a process-wide rendering choice. I name it `REPORTS_IMAGE_EXPORT_BACKEND` and expose the name as a public constant, `BackendVariable`, on `WicSupport` so tests can refer to it.

The decision belongs in `WicSupport`, not in the factory, because the factory currently spells the same condition out twice. I add a `ShouldUseWic` property that reads the preference and returns the answer. Both factory methods then test `WicSupport.ShouldUseWic` in place of the duplicated expression. Each fallback branch stays as it is: the try, the swallowed exception and the portable generator afterwards. So even a forced "wic" that fails during construction still produces output from the portable generator instead of failing the export.

Order of evaluation matters because of the type-loading care in this class. `IsSupported` already rejects non-Win32NT platforms before touching WIC types. The `NoInlining` on `Supported` and on the factory helpers exists so that a missing WIC assembly fails inside a try. For the "portable" preference I return false before evaluating `IsSupported` at all. A user who forces the portable path therefore never touches WIC, even on Windows, which is probably part of why they would choose it. For "wic" I return `IsSupported` alone, so the platform and library checks still apply and only the Azure check is skipped. For the automatic state I keep `IsSupported && !AzureHost.IsAzure` in that order, so `AzureHost.IsAzure` is still consulted only after support is confirmed, as now.

Parsing has to be forgiving, because the value comes from a shell, a container definition or a service configuration. I treat null, empty and whitespace-only values as automatic. I trim the value and compare it with `StringComparison.OrdinalIgnoreCase` against "wic" and "portable". Any other value, such as a typo or "gdi", also means automatic. I considered throwing on an unknown value so typos would be noticed. But this code runs in the middle of an export, and the rest of the class deliberately prefers a working fallback to an exception. An ordinal comparison also avoids culture surprises such as the Turkish dotless i when the variable is read under a user's locale.

Reading the variable could throw in a restricted trust environment. I wrap the read in a try with `catch (Exception)` and treat any failure as no preference. That matches how `IsSupported` swallows exceptions, so reading the variable can never make an export fail where it succeeded before.

I do not cache the parsed value. Creating a generator is rare next to the rendering it sets up, and one environment lookup per generator costs nothing beside drawing a page. Reading it each time also lets a test change the variable in-process between calls without needing a reset hook. The preference itself is a small internal enum, `BackendPreference`, with `Auto`, `Wic` and `Portable`, declared next to `WicSupport`. It is internal like everything else here, so no public surface grows apart from the variable name.

Here is how the examples come out. On a Windows machine where WIC is supported, outside Azure, with the variable unset: today the condition is true and `CreateBitmapGenerator` returns a `BitmapGenerator` built with `WicPageImage.Create`. With the change, `ReadPreference` gives `Auto`, and `ShouldUseWic` evaluates `IsSupported && !AzureHost.IsAzure` to true, so the result is the same. On the same machine with the variable set to " Portable ": today the variable is ignored and WIC is used. With the change, trimming and the case-insensitive match yield `Portable`, `ShouldUseWic` returns false without touching WIC, and the caller gets a `BitmapGenerator` built with `BitmapImageFactory.Create`. For TIFF it gets a `TiffGenerator` instead of a `WicTiffGenerator`.

A second example is a Windows host where `AzureHost.IsAzure` is true and WIC is supported. With the variable unset, both today and after the change, the factory skips WIC and returns the portable generators. With the variable set to "wic", `ShouldUseWic` returns `IsSupported`, which is true, so the factory attempts `CreateTiffWic`. If that constructor throws, the catch still hands back a `TiffGenerator`. On Linux with "wic", `IsSupported` returns false at its platform check, and the portable path is used exactly as before.

One edge I have to state plainly: forcing "wic" bypasses a heuristic that probably exists because some sandboxed hosts refuse Direct2D or WIC calls. Construction failures are still caught by the factory's try. A failure that only shows up later, while pages are drawn or encoded, is not caught there, because the generator has already been returned. That is the user's explicit choice, and the doc comment on `ShouldUseWic` says that "wic" skips only the Azure check.

The header comment at the top of the file currently says that `GeneratorFactory` tries WIC only when it is supported and `AzureHost.IsAzure` is false. That stops being the whole truth once the variable exists, so I rewrite it to describe the default and both overrides. The comments inside the factory methods about swallowed exceptions and the shared fallback pattern stay accurate, so they stay.

Tests should set the variable in-process and call `CreateTiffGenerator`, because the two TIFF generator types can be told apart directly. "portable" must give `TiffGenerator` on any machine. An unset variable must give the same type as the old expression would. An unknown value such as "gdi" must behave like unset. Mixed case and surrounding spaces must be accepted. On a Windows machine with WIC, "wic" must give `WicTiffGenerator`. Each test should restore the variable afterwards so the cases do not leak into one another.

@@ -1,8 +1,10 @@
 /*
  * Chooses between Windows Imaging Component generators and portable GcBitmap generators, and
  * implements the WIC ones. WicSupport checks the platform and the library, treating any exception
- * as unsupported. GeneratorFactory tries WIC only when it is supported and AzureHost.IsAzure is
- * false. If WIC construction throws, it falls back to BitmapGenerator or TiffGenerator.
+ * as unsupported. By default GeneratorFactory tries WIC only when it is supported and
+ * AzureHost.IsAzure is false. The REPORTS_IMAGE_EXPORT_BACKEND environment variable can force the
+ * portable generators ("portable") or try WIC despite the Azure check ("wic"); other values keep
+ * the default. If WIC construction throws, it falls back to BitmapGenerator or TiffGenerator.
  * WicPageImage draws one page on a GcWicBitmap and encodes it as GIF, PNG, JPEG or BMP.
  * WicTiffGenerator appends each finished page to a GcWicTiffWriter, converting to 1-bit pixels for
  * Ccitt3.
@@ -55,6 +57,68 @@
 		{
 			return GcWicBitmap.IsSupported && GcWicBitmap.GraphicsSupported;
 		}
+
+		/// <summary>
+		/// Name of the environment variable that selects the image export backend. It accepts
+		/// "wic" or "portable" in any case, with surrounding spaces ignored.
+		/// </summary>
+		public const string BackendVariable = "REPORTS_IMAGE_EXPORT_BACKEND";
+
+		/// <summary>
+		/// Tells the generator factories whether to try WIC. "portable" returns false without
+		/// touching any WIC type. "wic" skips only the Azure check and still requires IsSupported.
+		/// Any other value, or none, keeps the automatic choice: WIC when it is supported and
+		/// AzureHost.IsAzure is false.
+		/// </summary>
+		public static bool ShouldUseWic
+		{
+			get
+			{
+				switch (ReadPreference())
+				{
+					case BackendPreference.Portable:
+						return false;
+					case BackendPreference.Wic:
+						return IsSupported;
+					default:
+						return IsSupported && !AzureHost.IsAzure;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read on every call so the preference can change during the process lifetime. A failure to
+		/// read the variable is treated as no preference.
+		/// </summary>
+		private static BackendPreference ReadPreference()
+		{
+			string value;
+			try
+			{
+				value = Environment.GetEnvironmentVariable(BackendVariable);
+			}
+			catch (Exception)
+			{
+				return BackendPreference.Auto;
+			}
+
+			if (string.IsNullOrWhiteSpace(value))
+				return BackendPreference.Auto;
+
+			value = value.Trim();
+			if (string.Equals(value, "wic", StringComparison.OrdinalIgnoreCase))
+				return BackendPreference.Wic;
+			if (string.Equals(value, "portable", StringComparison.OrdinalIgnoreCase))
+				return BackendPreference.Portable;
+			return BackendPreference.Auto;
+		}
+	}
+
+	enum BackendPreference
+	{
+		Auto,
+		Wic,
+		Portable
 	}
 
 	static class GeneratorFactory
@@ -67,8 +131,9 @@
 			IImageConverterService converterService)
 		{
 			// Any exception from building the WIC generator is swallowed, and the portable path
-			// below is used.
-			if (WicSupport.IsSupported && !AzureHost.IsAzure)
+			// below is used. WicSupport.ShouldUseWic also applies the backend preference from the
+			// environment.
+			if (WicSupport.ShouldUseWic)
 			{
 				try
 				{
@@ -122,7 +187,7 @@
 			IFontsFactory fonts,
 			IImageConverterService converterService)
 		{
-			if (WicSupport.IsSupported && !AzureHost.IsAzure)
+			if (WicSupport.ShouldUseWic)
 			{
 				try
 				{
